An integer metric can only be read back as the exact type it was stored with. A short 5 read with GetValue<int>() gives 0, and a short that has been serialized and read back is held as an int, so GetValue<short>() then silently gives 0 as well. GetValue should return a stored integer as any of the six supported integer types whose range holds the number. A number that does not fit, or a value of a non-integer kind, should still give the type's default. The stored type, the equality rules and the serialized form must stay as they are.

GetValue<T> today does one thing: it casts the box to CurrentValue<T> and returns its value, or default(T) when the cast fails. That is strict matching on the CLR type, and the comment on it says so outright: with a short stored, asking for an int returns 0. For an integer metric that is a poor answer, because 0 is also a perfectly ordinary value, and the caller has no sign that the number was there in another width.

Serialization turns this from an inconvenience into a trap. The comment in the kind getter explains that narrower signed types share Integer and unsigned ones share UnsignedInteger, so a short comes back stored as an int. The value survives the trip, but its width does not. Code that writes a short and later asks for a short gets the right answer before the round trip and 0 after it.

Take a metric holding the short 300. GetValue<short>() returns 300. After it is written and read, the setter on the signed field has stored an int 300, so the cast to CurrentValue<short> yields null and the result is 0. With the new behaviour the exact cast still fails, but the stored type and the requested type are both integer types, 300 lies between short.MinValue and short.MaxValue, and the caller gets 300.

One remedy would be to keep the original width on the wire, with more kinds or an extra field. I rule that out. It changes a serialized form that existing data and other readers probably depend on, and it does nothing for the simpler case of a short in memory being read as an int. The information needed is already in the box; only the reading side is too rigid.

Another tempting route is to call Convert.ChangeType on whatever is stored. That is too generous: a bool would turn into 1, a string "12" into 12, and a number that does not fit would throw an OverflowException from a method that today answers mismatches with a default. I want the conversion limited to the integer types the metric supports, with no new exceptions. So the requested type and the stored type both have to be known integer types before anything is converted.

To do that I need a small description of each integer type: which wire kind it belongs to, its lowest and highest number, and how to box a number as that type. A private IntegerType class holds this, and a dictionary keyed by Type has one entry for each of int, short, sbyte, uint, ushort and byte. Those are exactly the integer entries at the head of supportedValueTypes. long is wide enough for every one of them, so it works as the common form in between.

The cast delegate in each entry matters because of how unboxing works. A boxed long cannot be unboxed directly as a short, and generic code cannot cast a long to T. Each entry therefore casts to its own type first and returns that boxed, after which (T) is a plain unboxing of the right type. The range is tested before the cast, so the cast never truncates, whichever overflow checking the project builds with.

In GetValue the exact match stays first. Every call that finds its own type today gets the same value by the same route, including a string or byte-array box that holds null. Only when that fails, and a value exists, does the integer path run. If either type is missing from the table the result is default(T), as now. That covers a bool read as an int, an int read as a string, and also a request for long, which is deliberately not in the table because a metric cannot hold one.

The boundary cases follow from the range test, which includes both ends. A stored int 255 read as a byte gives 255, and 256 gives 0. A stored int -5 read as a uint gives 0, while an int 5 gives 5u. Returning 0 for a number that does not fit is not informative, but it is what those calls return today, and wrapping it to some other number would be worse. The comment on the method should state this.

The easy thing to miss is what this does to the private getters used for writing. The signed one checks for int, short and sbyte boxes in turn, and the unsigned one does the same for uint, ushort and byte. If I shortened them to bare GetValue<int>() and GetValue<uint>() calls, a stored int 5 would appear in both fields. On reading, each setter calls SetValue, so whichever ran last would decide the type, and an int could come back as a uint.

So each of those getters first asks ValueType_ for the kind and reads through GetValue only when the kind is its own. A short 5 still produces 5 in the signed field and 0 in the unsigned one; a ushort 7 produces 0 and 7. The widening that the old branches spelled out type by type is now what GetValue does anyway. A metric without a value reports String, so both fields give 0 as before, and the output written for any value is unchanged.

The kind getter can use the same table. Its two three-way comparisons list the same six types once more, and if the list of kinds lived apart from the list of ranges the two could drift. Looking up the entry and returning its Kind gives Integer for int, short and sbyte and UnsignedInteger for the other three, exactly as the comparisons do. The NotSupportedException after it stays as the last resort for a type that no branch recognises.

I leave the stored type alone: reading a short as an int does not rewrite the box. The opening comment says equality and hashing use the boxed value, and making widths interchangeable there would be a separate decision with wider effects. MetricCollection copies metrics and files them by Key, so it should not notice any of this. The one visible change is for a caller that treats a 0 from GetValue as proof of a different integer type; it now gets the number. That is the point of the change, but such callers are worth a search.

A test should store each of the six integer types and read it back as each of the other five, once with a number that fits both, such as 5. It should pin both edges of a narrow type, with 127 and 128 read as sbyte, and a negative number read as each unsigned type. A serialization round trip of a short should then satisfy GetValue<short>(). Finally, the serialized bytes for an int, a short, a uint and a byte should be compared with fixed expected arrays, since that is what would expose a number leaking into the wrong field.

@@ -2,7 +2,8 @@
  * Stores one keyed metric whose value is one of a fixed set of integer, bool, DateTime, string or
  * byte-array types. The value sits in a generic CurrentValue<T> box, so its exact type is kept.
  * Typed access goes through SetValue<T> and GetValue<T>, and the object Value property dispatches
- * on the runtime type to the same calls. For Protocol Buffers the private members write the key, a
+ * on the runtime type to the same calls. A stored integer can be read as any supported integer type
+ * whose range holds it. For Protocol Buffers the private members write the key, a
  * MetricValueType naming the value's kind, and the value in one of six typed fields. Equality,
  * hashing and cloning all use both the key and the boxed value.
  */
@@ -137,6 +138,60 @@
 			UnsignedInteger
 		}
 
+		/// <summary>
+		/// Describes one CLR integer type a metric can hold: the kind it is written as, the range
+		/// of numbers it can represent, and a cast that boxes such a number as that type.
+		/// </summary>
+		private sealed class IntegerType
+		{
+			private readonly MetricValueType kind;
+			private readonly long min;
+			private readonly long max;
+			private readonly Func<long, object> box;
+
+			public IntegerType(MetricValueType kind, long min, long max, Func<long, object> box)
+			{
+				this.kind = kind;
+				this.min = min;
+				this.max = max;
+				this.box = box;
+			}
+
+			public MetricValueType Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// Both ends of the range count as inside it.
+			/// </summary>
+			public bool Holds(long number)
+			{
+				return number >= min && number <= max;
+			}
+
+			/// <summary>
+			/// Only meaningful for a number that Holds accepts; the result unboxes as exactly this
+			/// integer type.
+			/// </summary>
+			public object Box(long number)
+			{
+				return box(number);
+			}
+		}
+
+		// The integer part of supportedValueTypes. A long covers the range of all six types, so it
+		// serves as the common form when converting between them.
+		private static readonly Dictionary<Type, IntegerType> integerTypes = new Dictionary<Type, IntegerType>
+		{
+			{ typeof(int), new IntegerType(MetricValueType.Integer, int.MinValue, int.MaxValue, n => (int)n) },
+			{ typeof(short), new IntegerType(MetricValueType.Integer, short.MinValue, short.MaxValue, n => (short)n) },
+			{ typeof(sbyte), new IntegerType(MetricValueType.Integer, sbyte.MinValue, sbyte.MaxValue, n => (sbyte)n) },
+			{ typeof(uint), new IntegerType(MetricValueType.UnsignedInteger, uint.MinValue, uint.MaxValue, n => (uint)n) },
+			{ typeof(ushort), new IntegerType(MetricValueType.UnsignedInteger, ushort.MinValue, ushort.MaxValue, n => (ushort)n) },
+			{ typeof(byte), new IntegerType(MetricValueType.UnsignedInteger, byte.MinValue, byte.MaxValue, n => (byte)n) }
+		};
+
 		// The value types that ValueType_ can name on the wire; the Value setter takes the same list.
 		private static readonly Type[] supportedValueTypes =
 		{
@@ -233,13 +288,25 @@
 		}
 
 		/// <summary>
-		/// Matches the stored type exactly; with a short stored, GetValue&lt;int&gt;() returns 0
-		/// rather than converting.
+		/// Returns the stored value when its type is exactly T. A stored integer is also returned
+		/// as any other supported integer type whose range holds it, so a short 5 reads as an int 5.
+		/// An integer that does not fit, such as an int -5 read as a uint, and any other mismatch
+		/// of types give default(T).
 		/// </summary>
 		public T GetValue<T>()
 		{
 			CurrentValue<T> value = currentValue as CurrentValue<T>;
-			return value != null ? value.Value : default(T);
+			if (value != null) return value.Value;
+			if (currentValue == null) return default(T);
+
+			// Both the stored and the requested type must be integers; a bool or a string is never
+			// converted to a number, nor a number to either of them.
+			IntegerType target;
+			if (!integerTypes.ContainsKey(currentValue.ValueType) ||
+				!integerTypes.TryGetValue(typeof(T), out target)) return default(T);
+
+			long number = Convert.ToInt64(currentValue.GetValue());
+			return target.Holds(number) ? (T)target.Box(number) : default(T);
 		}
 
 		public int Key
@@ -334,13 +401,10 @@
 				if (currentValue.ValueType == typeof(bool)) return MetricValueType.Boolean;
 				if (currentValue.ValueType == typeof(DateTime)) return MetricValueType.DateTime;
 				// Narrower signed types share Integer and unsigned ones share UnsignedInteger, so
-				// after a round trip a short value comes back stored as an int.
-				if (currentValue.ValueType == typeof(int) ||
-					currentValue.ValueType == typeof(short) ||
-					currentValue.ValueType == typeof(sbyte)) return MetricValueType.Integer;
-				if (currentValue.ValueType == typeof(uint) ||
-					currentValue.ValueType == typeof(ushort) ||
-					currentValue.ValueType == typeof(byte)) return MetricValueType.UnsignedInteger;
+				// after a round trip a short value comes back stored as an int. GetValue<short>
+				// still reads it.
+				IntegerType integer;
+				if (integerTypes.TryGetValue(currentValue.ValueType, out integer)) return integer.Kind;
 				throw new NotSupportedException(Resources.err_qmetric_vtype);
 			}
 			set
@@ -366,11 +430,9 @@
         {
             get
             {
-                // Widens short and sbyte boxes to int for writing; any other kind reads as 0.
-                if (currentValue is CurrentValue<int>) return GetValue<int>();
-                else if (currentValue is CurrentValue<short>) return GetValue<short>();
-                else if (currentValue is CurrentValue<sbyte>) return GetValue<sbyte>();
-                else return 0;
+                // GetValue widens short and sbyte to int for writing. It would convert a fitting
+                // unsigned value too, so the kind is checked first; any other kind reads as 0.
+                return ValueType_ == MetricValueType.Integer ? GetValue<int>() : 0;
             }
             // Always stores an int, whichever narrower type was written.
             set { SetValue(value); }
@@ -381,11 +443,9 @@
         {
             get
             {
-                // Same widening for the unsigned kinds, into uint; any other kind reads as 0.
-                if (currentValue is CurrentValue<uint>) return GetValue<uint>();
-                else if (currentValue is CurrentValue<ushort>) return GetValue<ushort>();
-                else if (currentValue is CurrentValue<byte>) return GetValue<byte>();
-                else return 0U;
+                // Same widening for ushort and byte, into uint, and the same check, so that a
+                // signed value is not written here as well; any other kind reads as 0.
+                return ValueType_ == MetricValueType.UnsignedInteger ? GetValue<uint>() : 0U;
             }
             set { SetValue(value); }
         }
